When a port style is told to ignore the tag color for disabled ports, only one of its two background choices obeys. The brush handed to the base node rendering is still the tag color, while the overlay uses dark gray. A disabled port should use dark gray for both, so its tag color cannot show through. Enabled ports, and styles without that setting, must keep their present colors.

The background of a port is decided in two places that disagree. In Render, bgBrush is Brushes.DarkGray when IgnoreBackgroundColorWhenDisabled is set and NodeEnabledStatus is false, and portTag.BackgroundColor otherwise. GetBaseBrush, once it has a port tag, returns portTag.BackgroundColor with no condition at all. The cause is simply that the disabled rule was written into the overlay's local variable and never reached the brush override. The base class probably fills its own shape with what GetBaseBrush returns, so the tag color can remain beneath the gray overlay and show wherever the two shapes do not coincide exactly, for instance along softened edges.

Take a disabled port whose BackgroundColor is Brushes.Green, on a style with the setting on. Today bgBrush is dark gray but GetBaseBrush answers green, so the two layers contradict each other. With the new lines both answer dark gray. If the same port is enabled, the condition is false and both answer green, just as they do now. If the setting is off and the port is disabled, both again answer green, which is also the present result.

I want the rule to exist once, so I put it in a small private method that takes the port tag and have both places ask it. Repeating the condition inside GetBaseBrush would cure the symptom, but it would leave two copies free to drift apart again, which is how this mismatch is able to exist. Having Render call GetBaseBrush directly is tempting too, but that method is an override that a subclass may replace. Such a subclass would then find its overlay color changed as well, which is more than this fix should do. A private method keeps the overlay's choice independent of any such override.

The case where the tag is not a port tag stays where it is: GetBaseBrush returns Brush before the shared rule is consulted, so the new method only ever receives a real port tag from there. ExtendedPortAsNodeStyle and TdmPortNodeStyle both derive from this style and call its Render, so they pick up the corrected base brush as long as they do not supply their own; whether either one does still has to be checked. No signature they depend on changes, and the text row and font values next to bgBrush are not involved.

A test should cover the four combinations of the setting and NodeEnabledStatus through a small subclass that exposes GetBaseBrush. Only the setting on with a disabled port should yield Brushes.DarkGray; the other three should yield the tag's own BackgroundColor. One more case with a tag of another kind should confirm that Brush is still returned. For the overlay, it is enough to render a disabled port with the setting on and confirm that its background is still dark gray, since that is the behavior being carried over rather than altered.

@@ -51,7 +51,22 @@
 				return Brush;
 			}
 
-		    return portTag.BackgroundColor;
+			return GetPortBackground(portTag);
+		}
+
+		/// <summary>
+		/// Background of a port. The base brush and the overlay both use it, so that the two
+		/// layers honour IgnoreBackgroundColorWhenDisabled in the same way.
+		/// </summary>
+		private Brush GetPortBackground(PortAsNodeTag portTag)
+		{
+			// A disabled port gives up its tag color only when the style asks for it.
+			if (IgnoreBackgroundColorWhenDisabled && !portTag.NodeEnabledStatus)
+			{
+				return Brushes.DarkGray;
+			}
+
+			return portTag.BackgroundColor;
 
 		}
 
@@ -78,11 +93,8 @@
                     // to remove ambiguity
                     bool textInFirstRow = string.IsNullOrEmpty(portTag.ExtraInfo);
 
-                    Brush bgBrush = (IgnoreBackgroundColorWhenDisabled && !portTag.NodeEnabledStatus)
-                        ?
-                            Brushes.DarkGray
-                        :
-                            portTag.BackgroundColor;
+                    // same brush as the base visuals, so no other color shows from below
+                    Brush bgBrush = GetPortBackground(portTag);
 
                     var fontSize = 8;
                     var yOffset = 4;
